The eight shots of this volley always leave 0.05 apart, so a boss pattern cannot ask for a tighter or looser stream without altering every use of it. Let the caller choose the spacing when starting a volley, and keep today's timing when none is given.

The gap between releases is `itv`, a private constant of 0.05. The header comment gives the rule: shot i starts moving once `fTimes` passes i times that gap. `Init` takes no arguments and only resets state, so whoever starts the volley has no say in its rhythm. A denser burst or a slower, more readable stream would need either a changed constant, which shifts every use at once, or a second class that differs by one number.

I turn `itv` into an instance field, keep 0.05 as a named default constant, and add an overload of `Init` that takes the gap. The start of a volley is the right moment, because `Init` already puts `fTimes` back to 0 and the release times are measured from there. A settable property would be the other obvious route, but changing the gap halfway through would move the release times of shots still waiting. I also prefer an overload to an optional parameter, since the parameterless `Init` then stays as a real method for existing callers. It passes the default every time, so a custom gap from one volley cannot leak into the next plain one.

With the present lines, shot 3 is due at 0.15 and shot 7 at 0.35, whatever the caller wants. A plain `Init()` still gives those values. With `Init(0.1f)`, shot 3 is due at 0.3 and shot 7 at 0.7. The closing count to 2.8 begins only after the last shot has started, so a wider gap also lengthens the whole pattern by the same delay; that follows naturally and I leave the count alone.

A gap of 0 makes every threshold 0, so all eight shots go together as soon as `fTimes` is above 0, which is a usable burst and needs no special case. A test should pin the default thresholds, the thresholds for a custom gap, and a return to 0.05 when `Init()` follows `Init(0.1f)` on the same object. The two comments that state 0.05 as fixed need to describe it as the default.

@@ -2,7 +2,8 @@
  * Fires eight purple shots in a staggered line from just left of the boss toward where the player
  * stood when Draw first ran after Init. Init sets the 9999 marker and random offsets; the first
  * Draw then fixes the start, target and angle once in InitBltToDest and builds the Ptc2D_Laser
- * shots. Shot i starts moving once fTimes passes i × 0.05. Once the last shot has started,
+ * shots. Shot i starts moving once fTimes passes i × itv (0.05 unless Init is given another gap).
+ * Once the last shot has started,
  * fNeedDrawFinal counts to 2.8, after which Draw returns at once and IsNeedDrawFinal reads false.
  * Only shot 0 is tested against the player.
  */
@@ -27,9 +28,13 @@
         private float fTimes;
         private const int intBNum = 8;
         /// <summary>
-        /// Gap in elapsed time between shot releases; the eighth shot leaves at 7 × 0.05 = 0.35.
+        /// Default gap between shot releases; with it the eighth shot leaves at 7 × 0.05 = 0.35.
         /// </summary>
-        private const float itv = 0.05f;
+        private const float itvDef = 0.05f;
+        /// <summary>
+        /// Gap in elapsed time between shot releases for the current volley, set by Init.
+        /// </summary>
+        private float itv = itvDef;
         private const int intSpd1 = 20;
         private bool isOver;
         private bool isNeedDrawFinalSmall;
@@ -72,6 +77,14 @@
 
         public void Init()
         {
+            Init(itvDef);
+        }
+        /// <summary>
+        /// Starts a volley with its own gap between shot releases; 0 releases all shots together.
+        /// </summary>
+        public void Init(float fItv)
+        {
+            itv = fItv;
             fTimes = 0;
             isOver = false;
             fNeedDrawFinal = 0;
